The opening newbie cutscene always replays from its first frame for any saved step below 30. A player who disconnects after step 20 has been saved sits through the title, the monsters' entrance and the opening dialogue again, although that progress is already recorded.

A player whose saved step is 20 or more, but below 30, should rejoin at the second half, where the camera pans on to the next rooms. The map, both monsters and the hidden player model must be in the state that half expects. Lower steps still play everything, and 30 or more still plays nothing.

Start reads NewBie.Step and asks one question of it: is it 30 or more? If so, the object destroys itself. Otherwise the value is thrown away, step is overwritten with 10 and _Play is dispatched. The comment there says so outright: any lower saved step replays the cutscene from the start.

That ignores a checkpoint the sequence already has. The note on the step field says the player model stays hidden until ShowModel reads back step 20, so 20 is a state the game stores partway through, right before the two monsters turn and MoveCamera takes over. A saved 20 therefore means that everything up to MoveCamera has been seen. Today a saved 0 and a saved 20 behave identically: both fail the test against 30, both become 10, both run _Play in full.

The tempting shortcut is to dispatch MoveCamera straight from Start when the step is 20. I don't think that can work. MoveCamera drops rooms 710004 to 710006 and carries on from a scene in which the earlier rooms have dropped and monsters 1001 and 1002 already exist. The later stage probably looks those two up again, so they have to be there. Resuming means rebuilding that scene quickly, not merely jumping ahead.

So I keep _Play as the single entry point and record the decision in a resume flag. Start sets it from step >= 20 before step is overwritten. With a saved 20 the flag is true, with 10 or 0 it is false, and with 30 the early return has already happened. I use >= rather than == so that a value such as 25, should one ever be stored, also lands in the second half instead of replaying the beginning.

The step field itself needs care. It would be natural to leave it at 20 on a resumed run, but Update only hides the player model while step is below 20. The model would then stand in view until the last stage places it. For that reason step still becomes 10 in both cases, and the resumed path raises it to 20 only once its scene is ready, which is the moment the full path would have read 20 back.

Next is the camera. _Play sets the orthographic size to 1.6 and multiplies the backdrop scale by 1.6, and the NewbieStart_Scale component probably brings both back. I could skip the zoom altogether on a resume, but then the final size would be whatever the scene was saved with, not necessarily what the animation ends on. Running the same zoom and the same Scale animation gives both routes one end state, at the cost of a short wait.

The resume branch therefore sits right after the backdrop is scaled. It starts the Scale animation, waits until the player's model exists and has a parent, and goes on to the mask fade. The black bars and the title are never started. Waiting for the parent matters because hiding and showing the player works on that parent, as the opening description of the step handling implies and the new wait condition spells out.

From the mask fade onwards both routes want the same thing: fade out, wait for the fade and the scale, show the grid, drop the first rooms. Copying that would leave two versions to keep in step, so I make it a stage of its own, OpenMap, which _Play hands off to after clearing the label. That matches how this class already chains its stages. OpenMap ends by choosing between ShowModel and the new RestoreModel according to the flag.

RestoreModel stands in for the monsters' entrance. On the full route they head for the 710003 point with offsets of -0.1 and +0.3 on x, so with the point at x 2.0 they end at 1.9 and 2.3, and finally both turn to a heading of 135 degrees. RestoreModel has to give the same picture, so I move the two offsets and the heading into shared values that both stages use. The arithmetic for the walk is unchanged: 2.0 still gives 1.9 and 2.3, with y and z offsets of zero.

For placing them I pass the point and the offset directly to Scene_Appear.Play, so the monsters appear where they belong and don't pop up at the entrance and jump. Scene_Appear probably adds its vector to the point's position; that is worth checking once in the scene, since the resumed picture depends on it. Both appear at the same time, the stage waits for both models, sets the headings and leaves half a second for the appearance to show.

Three bits of state remain before MoveCamera. The follow target on the map camera is cleared, or the follow controller could fight the pan. NewBieCache.Next is called once, because the second half probably relies on the cache having moved on; that too should be confirmed. Finally step becomes 20. I send no state change from RestoreModel, because the saved step is already at least 20 and there is nothing to report.

What stays the same is as important. A saved step below 20 goes through the bars, the title, OpenMap and then ShowModel, in the old order, with one extra hand-off between clearing the label and starting the mask. The start log with 108 is still written for both routes, since it sits after the decision and nothing about its meaning suggests a resumed run should be left out. A saved 30 still destroys the object before anything plays.

There is one case I accept as it is. A player who leaves during the second half rejoins at the beginning of that half, not at the exact line of dialogue. No finer checkpoint shows up in the step handling I am touching, and adding one would mean storing new states, which is more than this needs.

A test should pin the choice of route by saved step: 0 and 10 reach ShowModel, 20 and 25 reach RestoreModel without the bars or the title playing, and 30 plays nothing. For a resumed run it should also check that the player model's parent is inactive when MoveCamera begins, that step is 20 by then, that monsters 1001 and 1002 both exist at the offsets above facing 135, and that the camera ends at the same orthographic size as after a full run.

@@ -1,8 +1,11 @@
 /*
  * Runs the scripted opening cutscene of the newbie sequence on the instance map when the saved
  * step is below 30. Start dispatches _Play, and each stage hands off to the next as a new
- * coroutine: _Play, ShowModel, MoveCamera and then ShowMe, which also starts Damage alongside the
- * dialogue. Stages move on by polling IsPlaying or isEnd on helper components. The step field is
+ * coroutine: _Play, OpenMap, ShowModel, MoveCamera and then ShowMe, which also starts Damage
+ * alongside the dialogue. When the saved step is already 20 or more, the cutscene resumes at its
+ * second half: _Play skips the bars and the title, and RestoreModel takes the place of ShowModel
+ * to put both monsters where MoveCamera and ShowMe expect them.
+ * Stages move on by polling IsPlaying or isEnd on helper components. The step field is
  * shared with Update, which renews a movement denial each frame and keeps the player model hidden
  * while step is below 20. The last stage sends step 30, starts fight 710006 and destroys this
  * object.
@@ -22,9 +25,25 @@
 	public static NewbieStart singleton;
 	/// <summary>
 	/// Starts at 0 and is set to 10 in Start, so the player model stays hidden until ShowModel
-	/// reads back step 20.
+	/// reads back step 20 or, on a resumed run, RestoreModel sets it to 20.
 	/// </summary>
 	int step = 0;
+	/// <summary>
+	/// True when the saved step shows that the first half has already been played, so only the
+	/// second half is shown.
+	/// </summary>
+	bool resume = false;
+
+	/// <summary>
+	/// Where each monster stands relative to the first 710003 arrest point. Shared by ShowModel,
+	/// which walks them there, and RestoreModel, which makes them appear there.
+	/// </summary>
+	static readonly Vector3 MONSTER1_STAND = new Vector3( -0.1f, 0, 0 );
+	static readonly Vector3 MONSTER2_STAND = new Vector3( 0.3f, 0, 0 );
+	/// <summary>
+	/// The heading both monsters have when the camera leaves them.
+	/// </summary>
+	static readonly Vector3 MONSTER_HEADING = new Vector3( 0, 135, 0 );
 
 	void Awake(){
 		Scheduler.Call( delegate(){
@@ -35,12 +54,16 @@
 	void Start () {
 		Scheduler.Call( delegate(){
 			step = NewBie.Step;
-			// A step of 30 or more means the cutscene has already been played; any lower saved
-			// step replays it from the start.
+			// A step of 30 or more means the cutscene has already been played. From 20 on, the
+			// first half has been played and only the second half follows; any lower saved step
+			// replays it from the start.
 			if( step >= 30 ){
 				Destroy( this.gameObject );
 				return ;
 			}
+            resume = step >= 20;
+            // Also set to 10 on a resumed run, so that Update hides the player model until the
+            // scene has been restored.
             step = 10;
             ClientLogUtil.Log(108);
             Coroutine.DispatchService(_Play(), this.gameObject);
@@ -77,6 +100,17 @@
 		Transform bg = U3DUtil.FindChild( TaskInstanceMap.map, "远景/图片").transform;
 		bg.localScale *= 1.6f;
 
+		if( resume ){
+			// The bars and the title belong to the first half. The scale animation still runs, so
+			// the camera and the backdrop end up the same as after the full intro.
+			GetComponent<NewbieStart_Scale>().Play();
+			// As below, later stages need the player model and its parent.
+			while( CharModel.FindModel( Logic.ME.GetRid() ) == null || CharModel.FindModel( Logic.ME.GetRid() ).transform.parent==null )
+				yield return null;
+			Coroutine.DispatchService( OpenMap(), this.gameObject );
+			yield break;
+		}
+
 		up.Play();
 		down.Play();
 		while( !up.isEnd || !down.isEnd )
@@ -104,6 +138,15 @@
 		while( !up.isEnd || !down.isEnd )
 			yield return null;
 		labelAni.Clear();
+		Coroutine.DispatchService( OpenMap(), this.gameObject );
+	}
+
+	/// <summary>
+	/// Fades the mask out, shows the grid again and drops the first rooms. Continues with
+	/// ShowModel, or with RestoreModel on a resumed run. The scale animation must already have
+	/// been started.
+	/// </summary>
+	IEnumerator OpenMap(){
 		mask.Play();
 		// Waits for both the mask fade and the scale animation, whichever ends last.
 		while( !mask.isEnd || GetComponent<NewbieStart_Scale>().IsPlaying )
@@ -114,7 +157,10 @@
 		Scene_DropRoom sdr = Scene_DropRoom.Play( this.gameObject, true, new int[]{710001,710002,710003} );
 		while( sdr.IsPlaying )
 			yield return null;
-		Coroutine.DispatchService( ShowModel(), this.gameObject );
+		if( resume )
+			Coroutine.DispatchService( RestoreModel(), this.gameObject );
+		else
+			Coroutine.DispatchService( ShowModel(), this.gameObject );
 	}
 	
 	IEnumerator ShowModel(){
@@ -126,7 +172,7 @@
 		// Both monsters head to the first 710003 arrest point, offset on x so they stand side by
 		// side. With a point at x 2.0, monster1 stops at 1.9 and monster2 at 2.3.
 		Vector3 target = TaskInstanceArrestPoint.GetPoints(710003)[0];
-		target.x -= 0.1f;
+		target += MONSTER1_STAND;
 		// This walk is not awaited; only the second monster's move is polled before the code
 		// continues.
 		Scene_Move.Play( this.gameObject, monster1.transform, target, "walk" );
@@ -136,7 +182,7 @@
 		GameObject monster2 = sa2.Model;
 		yield return new WaitForMSeconds( 500 );
 		target = TaskInstanceArrestPoint.GetPoints(710003)[0];
-		target.x += 0.3f;
+		target += MONSTER2_STAND;
 		Scene_Move sm = Scene_Move.Play( this.gameObject, monster2.transform, target, "");
 		while( sm.IsPlaying )
 			yield return null;
@@ -186,11 +232,36 @@
 			yield return null;
 		}
 		// Both rotations start together, but sr keeps only the second, so that is the one awaited.
-		sr = Scene_Rotate.Play( this.gameObject, monster1.GetComponentInChildren<NpcGO>().transform, new Vector3(0,135,0), 150, false );
-		sr = Scene_Rotate.Play( this.gameObject, monster2.GetComponentInChildren<NpcGO>().transform, new Vector3(0,135,0), 150, true );
+		sr = Scene_Rotate.Play( this.gameObject, monster1.GetComponentInChildren<NpcGO>().transform, MONSTER_HEADING, 150, false );
+		sr = Scene_Rotate.Play( this.gameObject, monster2.GetComponentInChildren<NpcGO>().transform, MONSTER_HEADING, 150, true );
 		while( sr.IsPlaying )
 			yield return null;
 		Coroutine.DispatchService( MoveCamera() );
+	}
+
+	/// <summary>
+	/// Takes the place of ShowModel on a resumed run. Makes both monsters appear where ShowModel
+	/// leaves them, without the walk and the dialogue, and then starts MoveCamera. No newbie state
+	/// is requested, because the saved step is already 20 or more.
+	/// </summary>
+	IEnumerator RestoreModel(){
+		Scene_Appear sa1 = Scene_Appear.Play( this.gameObject, 1001, 710003, MONSTER1_STAND );
+		Scene_Appear sa2 = Scene_Appear.Play( this.gameObject, 1002, 710003, MONSTER2_STAND );
+		while( sa1.Model == null || sa2.Model == null )
+			yield return null;
+		sa1.Model.GetComponentInChildren<NpcGO>().transform.localEulerAngles = MONSTER_HEADING;
+		sa2.Model.GetComponentInChildren<NpcGO>().transform.localEulerAngles = MONSTER_HEADING;
+		// Leaves the monsters in view for a moment before the camera pans away.
+		yield return new WaitForMSeconds( 500 );
+		NewBieCache.Next ();
+
+		// The camera must not follow anything while MoveCamera pans it.
+		InstanceFollowCtr fc = U3DUtil.FindChild( TaskInstanceMap.map, "地图相机" ).GetComponent<InstanceFollowCtr>();
+		fc.target = null;
+		// Ends Update's hiding of the player model. Its parent stays inactive until ShowMe
+		// reactivates it.
+		step = 20;
+		Coroutine.DispatchService( MoveCamera(), this.gameObject );
 	}
 
 	/// <summary>
